A caller who wants to know what kind of chiller a selected device is has to ask three separate yes/no questions, one each for simplex, CVR and duplex, and work out the answer from the results. The part numbers behind those answers are spread over three methods, so nothing shows them side by side or ensures that each belongs to one kind only.

Let callers get the chiller kind of a device in one call, including a clear answer when the part number is not a known chiller. The existing three checks must keep giving the results they give today, and the call must not contact the controller.

The classification by part number exists today only as three boolean checks. The simplex check compares buildPartNumber with "6200-0456", "6200-0528" and "6200-0563", the CVR check compares it with "6200-0495", and the duplex check compares it with "6200-0481". Each sits behind its own null test and sets its own local flag. The three answers are really one answer with several possible values, but the class never offers it in that form.

That leaves the work to the caller. Code that wants to pick a label or a page by chiller kind has to chain the three checks and decide for itself what it means when all of them say no. It also has to trust that no two checks can be true together. That holds with the present literals, but only because the three lists happen not to overlap. Someone adding a part number to one method sees no reminder of the other two.

I want one method that maps buildPartNumber to a kind, and an enum to carry the result. The method is getChillerPartNumberType and the enum is ChillerPartNumberType, with Unrecognized, Simplex, Duplex and CVR. A switch on the string suits this well, because the language refuses duplicate case labels: a part number entered under two kinds no longer compiles. That turns the unspoken rule of one kind per part number into something that is checked.

The simpler route would be to build the new method on top of the three existing checks, asking each in turn and returning the first that says yes. It would work, but the literals would stay in three places and an overlap would be hidden by the order of the questions. I prefer the other direction: the switch owns the part numbers, and each boolean check compares the kind with its own value. The names and signatures of the three checks stay as they are, so whoever calls them needs no change.

Take "6200-0495" as an example. Under the present lines the simplex comparison is false, the CVR comparison is true and the duplex comparison is false, and the caller has to put that together. Under the new lines getChillerPartNumberType returns CVR directly, and the three comparisons still come out false, true and false. For "6200-0528" the new method returns Simplex, and only the simplex comparison holds, just as it does now.

Matching has to stay exactly as strict as it is. string.Equals with one string argument is ordinal and case-sensitive, and a switch on a string compares in the same way, so "6200-0456 " with a trailing space matches nothing before and nothing after. I do not want to slip in trimming here, since that would change what the existing checks return. A null string in a switch goes to no case and leaves the default, so the new method returns Unrecognized for null without a test of its own. The null tests around the three comparisons can stay; they do no harm, and leaving them keeps each change to the one line that matters.

The value for no match deserves some thought. I put Unrecognized first so that it is the zero value, which means an uninitialised field of this type does not claim to be a simplex chiller. The neighbouring UnitControllerVariantType starts with UC800, so its zero value is a real variant, and I would rather not repeat that here. I also avoid calling the value "not a chiller", because an unlisted part number says only that this class does not know it.

Gear drive is the one kind I leave out on purpose. Whether a unit is gear drive is probably not decided by part number alone and needs a question to the controller, while the point of the new call is that it is cheap and works offline. The comment on the method says that such a unit comes back as Simplex and that isGearDriveChiller is the one to ask, so a caller is not misled by the shorter list.

Nothing is stored for this. The kind is worked out from buildPartNumber on every call, so it follows the field if someone assigns a new part number later. PluginHost creates DeviceObjectInfo both empty and as a copy of another instance, and neither path has anything new to fill in or carry over. The only addition other files can notice is the new method and the new enum name in the namespace; I chose a long name partly to make a clash unlikely, though a search of the solution still has to confirm that.

A test should walk through all five part numbers and pin the kind for each, together with the three boolean answers, so that the two views cannot drift apart. It should also cover null, an empty string, an unlisted number and a known number with a trailing space, all expecting Unrecognized and three times false. None of this needs an objectAddress, and leaving it unset in the test shows that the new call stays off the network.

@@ -77,7 +77,7 @@
             bool isSimplex = false;
             if (buildPartNumber != null)
             {
-                if (buildPartNumber.Equals("6200-0456") || buildPartNumber.Equals("6200-0528") || buildPartNumber.Equals("6200-0563"))
+                if (getChillerPartNumberType() == ChillerPartNumberType.Simplex)
                 {
                     isSimplex = true;
                 }
@@ -87,6 +87,37 @@
 
             
             return isSimplex;
+        }
+
+        /// <summary>
+        /// Tells which kind of chiller buildPartNumber stands for. The part numbers are listed only
+        /// here; isSimplexChiller, isCVRChiller and isDuplexChiller compare against this result.
+        /// Matching is exact and case-sensitive, with no trimming, and a null or unlisted part
+        /// number gives Unrecognized. Nothing is read from the controller, so a gear drive chiller
+        /// is reported as Simplex. Use isGearDriveChiller to tell those apart.
+        /// </summary>
+        public ChillerPartNumberType getChillerPartNumberType()
+        {
+            ChillerPartNumberType chillerType = ChillerPartNumberType.Unrecognized;
+
+            switch (buildPartNumber)
+            {
+                case "6200-0456":
+                case "6200-0528":
+                case "6200-0563":
+                    chillerType = ChillerPartNumberType.Simplex;
+                    break;
+
+                case "6200-0481":
+                    chillerType = ChillerPartNumberType.Duplex;
+                    break;
+
+                case "6200-0495":
+                    chillerType = ChillerPartNumberType.CVR;
+                    break;
+            }
+
+            return chillerType;
         }
 
         public bool isGearDriveChiller()
@@ -138,7 +169,7 @@
             bool isCVRChiller = false;
             if (buildPartNumber != null)
             {
-                if (buildPartNumber.Equals("6200-0495"))
+                if (getChillerPartNumberType() == ChillerPartNumberType.CVR)
                 {
                     isCVRChiller = true;
                 }
@@ -155,7 +186,7 @@
             bool isDuplex = false;
             if (buildPartNumber != null)
             {
-                if (buildPartNumber.Equals("6200-0481") == true)
+                if (getChillerPartNumberType() == ChillerPartNumberType.Duplex)
                 {
                     isDuplex = true;
 
@@ -233,6 +264,21 @@
         GenericProgrammable
     }
 
+    /// <summary>
+    /// The kind of chiller that a build part number stands for. Unrecognized comes first so that
+    /// the zero default never claims a real chiller kind.
+    /// </summary>
+    public enum ChillerPartNumberType
+    {
+        /// <summary>
+        /// The part number is null or is not one of the known chiller part numbers.
+        /// </summary>
+        Unrecognized,
+        Simplex,
+        Duplex,
+        CVR
+    }
+
     public enum UnitControllerVariantType
     {
         UC800,
